Lines on a printed ticket should come out in the same, predictable order every time. Today, when lines are grouped by brand or sub-family, or not grouped at all, those that tie within an edit group have no defined order, so they can print out of sale sequence. Tied lines should follow the line order, for both kinds of detail line.

The NF525 line order also contradicts itself when numbered and unnumbered lines share a group. There, numbered lines should come first by number, then unnumbered ones by their Magic value, which also settles equal numbers.

The comparers that take a TypeRegroupementTicket answer only part of the question a sort asks. They say which edit group comes first and, within a group, which brand or sub-family comes first. When two lines agree on all of that they return zero. The comment beside the Aucun case says what follows: zero leaves the order to the sort, and an unstable sort such as List.Sort may reorder those lines.

Ties are the normal case here. The point of grouping by brand is that several lines share a brand, so each brand block consists of lines that compare equal. Under Aucun, every pair inside a group is equal. The customer then reads a block whose internal sequence nobody chose, and which need not match the order in which the sale was entered.

I know that the ticket printing code sorts its lists with new TDetVteEditNF525() or new TDetVteEdit(), and also builds the grouping comparers from the configured TypeRegroupement. Probably the line order is applied first and the grouping sort runs over the result. That sequence works only with a stable sort, and List.Sort makes no such promise, so the first pass can be partly undone by the second.

The second weakness is in TDetVteEditNF525 itself. It compares GetNoDetVte when both lines have a number and falls back to MagicDetVte.Magic as soon as one of them lacks it. Each rule is sensible alone, but mixing them pair by pair does not give a single order.

Three lines of one group show it. Line A has number 5 and Magic 1, line B has number 3 and Magic 3, line C has no number and Magic 2. Today A against C compares 1 with 2 and gives -1, C against B compares 2 with 3 and gives -1, and B against A compares 3 with 5 and gives -1. So A precedes C, C precedes B, and B precedes A. No sequence satisfies that, and the result depends on which pairs the sort happens to compare.

To break the cycle, having a number must itself become part of the order. I put numbered lines before unnumbered ones, sort the numbered by number and the unnumbered by Magic. With the same three lines, B against A still gives -1, and both A and B come before C, so the only possible result is B, A, C. Dropping the number and sorting everything by Magic would also be consistent, but it would change the order of fully numbered groups, which works today.

Placing unnumbered lines last does move some of them. A line without a number and with Magic 2 now precedes a line numbered 3 with Magic 9, because 2 is below 9; afterwards it follows it. I accept this because the present position is not dependable once several such lines are mixed, and a reader expects the numbered sequence to be unbroken. Groups where every line has a distinct number, or where none has one, keep the order they have now.

Two lines carrying the same number compare as equal today. I let them fall through to Magic, the key already used when numbers are missing. The comparer then returns zero only when number and Magic both agree, or when both numbers are absent and Magic agrees. One consequence is that Magic is now read for numbered lines whose numbers tie, and a sort may also compare a line with itself. MagicDetVte is already read on numbered lines whenever the other line has no number, so it is probably always filled, but that still has to be checked.

With a sound line order available, the grouping comparers can use it as their last key. The existing comparison moves unchanged into a private method, and the public Compare calls it first. A non-zero answer is returned as it stands, and a zero is handed to the matching line-order comparer. For two lines of the same brand numbered 4 and 1, Compare gives 0 today and gives 1 afterwards, so line 1 prints first.

I considered replacing each zero inside the switch with a call to the line order instead. That would miss the ties that come out of a CompareTo on two equal brand labels, which are the most common ones, unless every such return were wrapped as well. Handling the tie once, after the switch, covers every case including Aucun and any grouping added later. Moving callers to a stable LINQ ordering would also help, but it would spread the rule over each place that sorts.

The line-order comparers hold no state, so each grouping class keeps one static instance. TDetVteComparer is marked Obsolete and I could leave it alone, but the printing code still constructs it and it has the same flaw, so it gets the same treatment with TDetVteEdit behind it. That comparer evaluates its own keys on the lines, which may cost something if reading them is lazy. The caller's list has probably been through it already.

Constructors, the Sort property and the Compare signatures stay as they are, so the callers I know of compile without change. Lines from different groups are still ordered by GroupeEdit before anything else. An unknown Sort value still reaches the default branch in the same circumstances, because the switch is called exactly as before and the line order is consulted only after it has returned zero.

Some comments have to follow. The heading says the grouping classes may apply no order at all, which stops being true, and the remark about Aucun blames the sort for an order that is now settled by Compare. I also want the brand case to say which lines it leaves equal, so that nobody takes its zero for the final answer.

Tests should pin the three-line example in all six starting permutations, each ending as B, A, C. For every regroupement value, a list longer than a handful of lines with repeated brands should be shuffled and sorted, and the lines inside each brand should come out by number. Two lines with equal numbers and different Magic should compare with opposite signs when swapped. Finally, a pair from different groups should keep its GroupeEdit order even when its line numbers point the other way.

@@ -2,7 +2,9 @@
  * Sort orders for sale detail lines on printed tickets: two comparers for TDetVte and two for
  * MetierDebit.DetVte. Each first separates lines by GroupeEdit and orders only within a group. The
  * Edit comparers order by line number with a fallback key. The Comparer classes order by the
- * TypeRegroupementTicket given at construction: brand, sub-family label, or no order at all.
+ * TypeRegroupementTicket given at construction (brand, sub-family label, or none), then put the
+ * lines it leaves equal in the order of the matching Edit comparer. The printed order therefore
+ * does not depend on the sort being stable.
  */
 using ImpressionDirect;
 using System;
@@ -48,6 +50,9 @@
         // Table temporaire de conversion marque <=> No_Marque
         private Dictionary<string, string> _marques;
 
+        // Line order used between the lines that the regroupement leaves equal
+        private static readonly TDetVteEdit _ordreLignes = new TDetVteEdit();
+
         /// <summary>
         /// Type de tri
         /// </summary>
@@ -65,7 +70,22 @@
             _marques = marques;
         }
 
+        /// <summary>
+        /// Orders by GroupeEdit, then by Sort, then by the line order of TDetVteEdit.
+        /// </summary>
         public int Compare(TDetVte det1, TDetVte det2)
+        {
+            int ordre = CompareRegroupement(det1, det2);
+            if (ordre != 0)
+                return ordre;
+            return _ordreLignes.Compare(det1, det2);
+        }
+
+        /// <summary>
+        /// Compares by GroupeEdit and Sort only. Zero means that the regroupement does not
+        /// separate the two lines.
+        /// </summary>
+        private int CompareRegroupement(TDetVte det1, TDetVte det2)
         {
             if (det1.GroupeEdit == det2.GroupeEdit)
                 switch (Sort)
@@ -93,8 +113,8 @@
                             return -1;
                         else
                             return 0;
-                    // Returning zero within a group leaves the order to the sort, and an unstable
-                    // sort such as List.Sort may reorder those lines.
+                    // Without regroupement all the lines of a group are equal here, and Compare
+                    // puts them in line order.
                     case TypeRegroupementTicket.Aucun:
                         return 0;
                     // Any other Sort value throws, but only when two lines of the same group are
@@ -113,20 +133,23 @@
         {
             if (x.GroupeEdit == y.GroupeEdit)
             {
-                // Line numbers are compared only when both lines have one. If either lacks one,
-                // both compare by MagicDetVte.Magic, so 3 against 5 gives -1, while 3 against none
-                // compares the Magic values.
-                if (x.GetNoDetVte().HasValue)
+                var noX = x.GetNoDetVte();
+                var noY = y.GetNoDetVte();
+
+                // Numbered lines come before those without a number. Comparing a numbered line
+                // with an unnumbered one by Magic would allow cycles: number 5 / Magic 1, then
+                // no number / Magic 2, then number 3 / Magic 3, then number 5 again.
+                if (noX.HasValue != noY.HasValue)
+                    return noX.HasValue ? -1 : 1;
+
+                if (noX.HasValue)
                 {
-                    if (y.GetNoDetVte().HasValue)
-                    {
-                        return x.GetNoDetVte().Value.CompareTo(y.GetNoDetVte().Value);
-                    }
-                    else
-                    {
-                        return x.MagicDetVte.Magic.CompareTo(y.MagicDetVte.Magic);
-                    }
+                    int ordre = noX.Value.CompareTo(noY.Value);
+                    if (ordre != 0)
+                        return ordre;
                 }
+
+                // Either neither line has a number or both have the same one
                 return x.MagicDetVte.Magic.CompareTo(y.MagicDetVte.Magic);
             }
             return x.GroupeEdit.CompareTo(y.GroupeEdit);
@@ -145,20 +168,39 @@
         public TypeRegroupementTicket Sort { get; set; }
         #endregion
 
+        // Line order used between the lines that the regroupement leaves equal
+        private static readonly TDetVteEditNF525 _ordreLignes = new TDetVteEditNF525();
+
         public TDetVteComparerNF525(TypeRegroupementTicket sort)
         {
             Sort = sort;
 
         }
         #region Méthodes
+        /// <summary>
+        /// Orders by GroupeEdit, then by Sort, then by the line order of TDetVteEditNF525.
+        /// </summary>
         public int Compare(evroBex.MetierDebit.DetVte det1, evroBex.MetierDebit.DetVte det2)
+        {
+            int ordre = CompareRegroupement(det1, det2);
+            if (ordre != 0)
+                return ordre;
+            return _ordreLignes.Compare(det1, det2);
+        }
+
+        /// <summary>
+        /// Compares by GroupeEdit and Sort only. Zero means that the regroupement does not
+        /// separate the two lines.
+        /// </summary>
+        private int CompareRegroupement(evroBex.MetierDebit.DetVte det1, evroBex.MetierDebit.DetVte det2)
         {
             // Lines from different groups always order by GroupeEdit, whatever Sort is.
             if (det1.GroupeEdit == det2.GroupeEdit)
                 switch (Sort)
                 {
                     // The brand sort puts lines without IsCritMod first and orders two IsCritMod
-                    // lines by LibMarque.
+                    // lines by LibMarque. Two lines of one brand, or two without IsCritMod, are
+                    // equal here.
                     case TypeRegroupementTicket.Marque:
                         // On commence par les modeles
                         if (det1.IsCritMod && det2.IsCritMod)
